The exception test checks each exception type only against its own row in the table, so some mistakes slip through. Two rows could share a resource key or an HRESULT, for example after a row is copied and only half updated. Two different resource keys could also hold the same message text. The test should reject all of these, so that every exception stays distinguishable by its code and by its message.

The test builds a table of tuples, each holding a type, a resource-key suffix and an unsigned HRESULT literal. It first compares the table's types with the assembly's subclasses of ImapiException. It then loops over the rows and checks two things for each type: that an instance built with no arguments and one built with "Burning failed." carry the resource text for "Error_Msg_" plus the suffix, and that both report the row's HRESULT. Every comparison is within a single row. Nothing stops two rows from agreeing with each other where they should differ.

Suppose CompressedStashException were copied from the row above it and kept 0x8004022D. Suppose also that the type really returned that code, because the same mistake was made in the library. The test would still pass, yet a caller mapping an HRESULT back to an exception could no longer tell the two types apart. The same holds for a duplicated suffix. It also holds one level deeper: if the resources for IMAPI_E_NOTOPENED and IMAPI_E_GENERIC held identical text, each type would match its own key and the test would pass, even though users would see the same message for two different failures.

I want the failure to name the offenders, not just report a count mismatch. So I group the table by suffix and by HRESULT and assert that the groups with more than one member are empty. xUnit's Assert.Empty prints the leftover collection, so a duplicated code shows up as 0x8004022D (as its decimal value) in the output. Since all the literals exceed int.MaxValue, Item3 is a uint. That lets me also check cheaply that each code has its top bit set, meaning it is a failure code. Otherwise a row could slip in with a success value that the unchecked cast would leave non-negative. I use a plain foreach with the suffix as the message, which matches how the loop below already reports per-row failures, rather than depending on helpers the test does not use yet.

For message text, I check after the loop, once every key is known to resolve to a non-empty string. I group the rows by the string ResourceManager returns and join the suffixes of any group that has more than one member. Done this way, the check needs no new collection type or import. In the NOTOPENED/GENERIC example, the failure lists "IMAPI_E_NOTOPENED, IMAPI_E_GENERIC", in table order. Fetching each string a second time is harmless, because ResourceManager caches resource sets.

None of the existing assertions change. The type comparison, the per-row message checks and the HResult checks stay as they are. The new checks only add ways to fail. With today's table, all thirteen suffixes and all thirteen codes are distinct and every code starts with 0x8, so the new table checks pass. The message check passes as long as the resources give each key its own wording, which is what the new check now pins down.

@@ -37,6 +37,16 @@
                 Tuple.Create(typeof(StorageRevertedException), "STG_E_REVERTED", 0x80030102),
                 Tuple.Create(typeof(WrongDiscException), "IMAPI_E_WRONGDISC", 0x80040223),
             };
+            // Rows are only checked against themselves below, so a row copied without updating its
+            // key or code would still pass. Each suffix and each HRESULT must therefore be unique
+            // within the table; any duplicates are listed in the failure.
+            Assert.Empty(expected.GroupBy(e => e.Item2).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(expected.GroupBy(e => e.Item3).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Every code must be a failure HRESULT, that is, have its severity bit set.
+            foreach (var e in expected)
+            {
+                Assert.True((e.Item3 & 0x80000000) != 0, e.Item2);
+            }
             var assembly = typeof(ImapiException).Assembly;
             // Ordering both sides by name makes the comparison independent of declaration order,
             // and IsSubclassOf also finds indirect subclasses.
@@ -61,6 +71,12 @@
                 Assert.Equal(unchecked((int)e.Item3), plain.HResult);
                 Assert.Equal(unchecked((int)e.Item3), told.HResult);
             }
+            // Distinct keys must also hold distinct texts, or two failures would look the same to
+            // the user. Any suffixes sharing one text are reported together, in table order.
+            Assert.Empty(expected
+                .GroupBy(e => resources.GetString("Error_Msg_" + e.Item2))
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(e => e.Item2))));
         }
     }
 }
